After a search that matches nothing, the search pages look the same as before any search or after the query was cleared: an empty list. Views need bindable state telling them that a real query found no channels, so they can say so to the user.

When a search ends, the view model clears ChannelDecorators, adds whatever came back and sets IsLoading to false. If nothing matched, all that remains is an empty list that is not loading. An empty query leaves exactly the same state, because it also clears the results. A view bound to these two members therefore cannot tell "no channel matches" from "nothing was asked", and the user may take an unsuccessful search for one that never ran.

I want one read-only boolean on this base class, IsNothingFound, raised through SetProperty so that bindings follow it. The live, VOD and TV series search view models all derive from this class, so they get it together. Letting a view test for an empty list would not work, since the list is just as empty after a cleared query. The answer depends on the query as well as on the result, and both are at hand only here, where the search finishes.

Take the query "news" with no matching channel. Today it ends with an empty list and IsLoading false; with the new state it ends the same way, plus IsNothingFound true. The query "" or "   " also ends with an empty list, but IsNothingFound stays false. A query that returns three channels gives three decorators and false.

The value has to drop back to false as each search starts, otherwise an old "nothing found" message would sit beside the loading indicator. That reset also means a search that throws does not claim to have found nothing. I set the final value after the list is filled and before IsLoading goes false, so a view reacting to the end of loading already reads the right answer. Tests should pin the three cases above, the initial false, and a fruitless search followed by a cleared query. The views still have to bind to the property before users notice anything.

@@ -25,6 +25,19 @@
         /// One search at a time, in the order of the changes, so the last text's list is shown.
         /// </summary>
         private readonly SemaphoreSlim searching = new SemaphoreSlim(1, 1);
+
+        private bool isNothingFound;
+
+        /// <summary>
+        /// True when the last search had a query and matched no channel. It is false before the
+        /// first search, while a search runs and after an empty query, so the view can tell an
+        /// unsuccessful search from a list that is empty because nothing was asked.
+        /// </summary>
+        public bool IsNothingFound
+        {
+            get => isNothingFound;
+            private set => SetProperty(ref isNothingFound, value);
+        }
 
         /// <summary>
         /// The view model answers the searches of its scope (innerViewType) with the channels of
@@ -65,6 +78,7 @@
             try
             {
                 IsLoading = true;
+                IsNothingFound = false;
                 Channel[] channels = Array.Empty<Channel>();
                 // An empty query clears the results; the search covers the chosen playlists, or all
                 // of them when none is chosen.
@@ -79,6 +93,8 @@
 
                 ChannelDecorators.Clear();
                 ChannelDecorators.AddRange(channels.Select(CreateChannelDecorator));
+                // Set before the loading ends, so the view never shows a finished search without it.
+                IsNothingFound = channels.Length == 0 && !string.IsNullOrWhiteSpace(searchItem.Query);
                 IsLoading = false;
             }
             finally
